A list entry whose payload is of a different kind from the one its data type names cannot be converted today: parsing it ends in an InvalidCastException, even when the payload is itself a kind of entry we support. Such an entry should be converted according to what it really carries, and the resulting model should report the data type that matches its data. Correctly labelled entries, data types we do not parse, and payloads of no supported kind must behave as they do now.

OnParse copies DataType straight from the received entry and then switches on it to choose a parser. Each payload is cast to the type the label names, and the comment above the switch says that any other type throws InvalidCastException. So the label is trusted completely and the payload is never consulted, although its runtime type says just as clearly what it is. ModelParserPaginatedList gets this parser from the factory for its entries, so one mislabelled entry probably costs the user the whole list. I still have to check whether anything there catches the exception.

I want to settle the data type once, before the switch, and leave the switch itself alone. A small ResolveDataType tries the received data type first and then the six kinds parsed here, returning the first one that accepts the payload. The result goes into model.DataType, which the switch already reads, so parser choice and label cannot drift apart. Switching on a corrected value while keeping the received label on the model would be worse: code that reads DataType and then casts Data would probably fail later, further from the cause. Catching InvalidCastException around the switch is no better, since it could hide a bad cast inside a nested parser and would still leave the entry without data.

Trying the received data type first matters. If one communication class happened to derive from another, a plain chain of type checks could relabel an entry that converts properly today. With the received label in front, any payload that fits it keeps it. A data type outside the six also has to stay put: the comment says those leave model.Data unchanged, and their payload might happen to be one of our known classes. The helper therefore accepts any payload for a data type it does not list, and the first candidate wins.

Take an entry labelled RecommendationList that carries a Track. Under the present lines model.DataType becomes RecommendationList and the cast to Communication.Galaxie.Model.RecommendationList throws. Under the new ones RecommendationList, Album, Artist and Channel each refuse the payload, Track accepts it, model.DataType becomes Track and the track parser receives it. An entry labelled RecommendationList that does carry a RecommendationList is accepted on the first try and goes through the same case as before.

Two cases find no match. A null payload fails every type check, so the received label is returned and the same null reaches the same parser as now. A payload of none of the six classes also falls back to the received label, and the cast still throws. I keep that exception on purpose, because there is no parser to hand such a payload to. The parser is registered as a singleton, so both helpers are static and hold no state. The opening comment and the one above the switch need new wording, since the data type is no longer always copied and fewer payloads throw.

A test should pin down the mislabelled Track, checking both DataType and Data on the model, and that Id is still the received one. It should also cover a correctly labelled entry of each kind, a data type outside the six with a known payload, which must keep its label and leave Data alone, and a foreign payload under a listed label, which must still throw InvalidCastException.

@@ -1,6 +1,7 @@
 /*
- * Converts one received list entry into the app model. The id and data type are copied, and
- * optional history details are taken when present. The payload is handed to the parser that
+ * Converts one received list entry into the app model. The id is copied, and so is the data type,
+ * unless the payload turns out to be of another supported kind, which then sets the data type.
+ * Optional history details are taken when present. The payload is handed to the parser that
  * matches the data type, taken from the factory, so model.Data ends up holding the parsed album,
  * artist, channel, track, filter tag or recommendation list.
  */
@@ -18,7 +19,7 @@
         protected override void OnParse ( Data.Model.PaginatedListItem model, Communication.Galaxie.Model.PaginatedListItem communicationModel )
         {
             model.Id = communicationModel.Id;
-            model.DataType = communicationModel.DataType;
+            model.DataType = ResolveDataType ( communicationModel );
 
             // We check if there is some history in Context: Can have History from Favorite list, Recently Played Channel, ...
             if ( communicationModel.History != null )
@@ -30,8 +31,9 @@
                 model.TuneEventDetailId = communicationModel.History.TuneEventDetailId;
             }
 
-            // The payload is cast to the type named by DataType, so a payload of any other type
-            // throws InvalidCastException. Data types not listed here leave model.Data unchanged.
+            // DataType already follows the payload where the two disagreed, so only a payload of
+            // none of these types throws InvalidCastException. Data types not listed here leave
+            // model.Data unchanged.
             switch ( model.DataType )
             {
                 case DataType.Album:
@@ -54,5 +56,38 @@
                     break;
             }
         }
+
+        // The received data type is tried first, so it is only replaced when the payload does not fit it.
+        private static DataType ResolveDataType ( Communication.Galaxie.Model.PaginatedListItem communicationModel )
+        {
+            foreach ( DataType candidate in new[] { communicationModel.DataType, DataType.Album, DataType.Artist, DataType.Channel, DataType.Track, DataType.ChannelFilterTag, DataType.RecommendationList } )
+            {
+                if ( AcceptsPayload ( candidate, communicationModel.Data ) )
+                    return candidate;
+            }
+            return communicationModel.DataType;
+        }
+
+        private static bool AcceptsPayload ( DataType dataType, object payload )
+        {
+            switch ( dataType )
+            {
+                case DataType.Album:
+                    return payload is Communication.Galaxie.Model.Album;
+                case DataType.Artist:
+                    return payload is Communication.Galaxie.Model.Artist;
+                case DataType.Channel:
+                    return payload is Communication.Galaxie.Model.Channel;
+                case DataType.Track:
+                    return payload is Communication.Galaxie.Model.Track;
+                case DataType.ChannelFilterTag:
+                    return payload is Communication.Galaxie.Model.ChannelFilterTag;
+                case DataType.RecommendationList:
+                    return payload is Communication.Galaxie.Model.RecommendationList;
+                default:
+                    // Not parsed here, so the payload is never cast and the data type is kept.
+                    return true;
+            }
+        }
     }
 }
